The import and export tests leave several paths unchecked. File import is only tried with one RDP file, and the VNC file is only checked when the user chooses to link. Nothing shows what answering Yes does to a VNC file, or that several RDP files import together under one answer. The screen-size theory covers only the fallbacks, not exact preset sizes. The attachment test never checks that its exports succeed. Attachments and documentation are only exported together, so neither setting is checked on its own. These cases should be covered.

The file exercises two directions. One is export to an .rdm file, through the console prompts or through `ImportExportManager.ExportToRDMFile`. The other is import, of .rdm files through `UIManager.ImportRdm` and of .rdp and .vnc files through `ImportExportManager.ImportFiles`. The export side is well covered: each setting on `ConnectionExportSettings` has a case that shows what it puts in the file. The file-import side and the attachment side are thinner, and some of that thinness hides real behaviour.

Start with `ImportFiles`. The RDP fact imports one file with the answer "1" and checks its type, name, URL, port, user and screen size. It then links with "2" and cancels with "3". The comment above the "2" block says VNC files are always linked, but only the "2" case demonstrates it. Under "2" everything importable is linked, so that case cannot tell "VNC is always linked" apart from "the user chose to link". The answer that separates the two is "1": the RDP file becomes a Remote Desktop entry while the VNC file is still a Document entry with `DocumentDataMode.File`. I want a block with that answer, passing `rdp` and `vnc` together. It should check that two entries come back, and that the first is the RemoteDesktop "office" entry with `S1920x1080`. The second should be a Document entry in file mode whose `Document.FileName` is the `vnc` path.

I put this block just before the cancel block, inside the existing fact, because it reuses the two files that fact already writes. Starting a new fact would mean rewriting both files and their contents. The existing comment about linking stays true, so it needs no change.

The prompt itself raises a question about batches. Every existing `ImportFiles` call offers at most one RDP file, so nothing shows whether the Yes/No/Cancel question is asked once per call or once per file. Since `ConsoleSession` feeds answers in order, giving a batch of two RDP files a single "1" pins down the once-per-call behaviour. If the question were asked per file, the second read would find no answer. The "No links the RDP files" comment speaks of the files in the plural under one answer, so once per call is probably the intended contract.

The same new fact can check that each entry is built from its own file and that the input order is kept. I write alpha.rdp with "full address:s:alpha.lan:3390" and user alice, and beta.rdp with "full address:s:beta.lan:3391" and user bob. I pass them as beta first, then alpha. From the port splitting the RDP fact already relies on, beta becomes (RemoteDesktop, "beta", "beta.lan", 3391, "bob") and alpha becomes (RemoteDesktop, "alpha", "alpha.lan", 3390, "alice"). Passing them out of alphabetical order means a result that happened to be sorted by name would fail. Different ports and users per file catch any state left over from the first file while the second is read.

The screen-size theory has the opposite gap. Its summary describes 1152x864, which has no preset and maps to S1280x1024, and the portrait 1080x1920, which falls back to UseDefault. Both rows test the fallback logic, and no row tests an exact hit. The exact 1920x1080 match is only shown inside the RDP fact, mixed in with the address parsing. I add 1920x1080 → S1920x1080 and 1280x1024 → S1280x1024 as inline data and widen the summary to say exact sizes take their own preset. The second row matters most. It shows that the S1280x1024 the 1152x864 row reaches is the same preset that an exact 1280x1024 reaches, so a mapping that always rounded up to the next preset would still pass the first row but would break if it skipped past an exact match.

The attachment fact is the awkward part. The `Export` helper asserts that the export reports success, but it returns only `Connections`. The attachment fact needs `Attachments` and `HandbookPages`, so it calls `ExportToRDMFile` directly three times and ignores the return value each time. If an export returned false and left the previous out.rdm on disk, the next `LoadObjectFromFile` would read stale content. The bare export's empty lists might then come from nowhere, and the hub assertion could be checking the full export's file.

I would rather not add an `Assert.True` to each of those three calls, which repeats the helper. I split the helper in two. A new private `ExportContent` does the path, the success assertion and the load, and returns the whole `ConnectionExportContent`. `Export` keeps its name and signature and becomes a one-line projection to `.Connections`, so every existing caller gets exactly what it got before. The summary now states that the whole file is read back. The path `ExportContent` builds is the directory of `engine.DataSource.FileName` plus out.rdm. The attachment fact's own path is `folder.Path` plus out.rdm, and `Open` puts entries.xml directly in `folder.Path`, so they name the same file. The local `path` variable in that fact becomes unneeded, and I drop it.

Switching `DataSourceType` to Hub before the third export does not change `DataSource.FileName`, so the helper still writes beside the same file. The trace listener, the flush and the finally block stay as they are. Only the three export-and-load pairs become `ExportContent` calls. Each assertion after them is kept word for word, so nothing is loosened, and every export in that fact now also has to report success.

Next, the independence of the two content settings. Every case that turns on `IncludeAttachments` also turns on `IncludeDocumentation`. A broken version where either flag switched on both kinds of content would pass. I add a fact with two entries, server and other, one handbook page for server, and one plain attachment each: a.txt for server and b.txt for other. I leave out the handbook-page-typed attachment so the documentation question is not mixed with how that private type is handled. That type already has its own assertions in the fact above.

With `IncludeAttachments` alone and only server exported, I expect exactly a.txt and no handbook pages. This also shows that b.txt, which belongs to an entry not in the export, stays behind. Under the present lines nothing checks that attachments are filtered by the exported entries at all, because every attachment in the existing fact belongs to server. With `IncludeDocumentation` alone, I expect the single "Runbook" page and no a.txt among the attachments. I deliberately assert only that a.txt is absent rather than that the list is empty. Whether documentation pulls in page-typed attachments is a separate behaviour I do not want this fact to decide.

The last case in that fact exports other and server together with attachments on and expects both a.txt and b.txt. I compare the names after sorting them. The order in which attachments are gathered is not something the existing assertions rely on, and pinning it would make the fact brittle for no gain. The `Attachments` and `HandbookPages` lists can be asserted empty in the existing fact, so they come back as empty collections rather than null when there is nothing to include. `DoesNotContain` and `Single` on them are therefore safe.

The edge cases I am steering around are the ones the fixtures cannot settle. These are the default port of an RDP file without one, the ordering of gathered attachments, and whether documentation brings page-typed attachments along. The new assertions stay on behaviour that either follows from what the file already pins down or is the evident purpose of the setting. No production code changes, and the `Export` helper keeps its contract. The new cases are the mixed Yes import, the batch import, the two exact-size rows, and the fact that separates attachments from documentation, together with the success check the attachment fact was missing.

@@ -50,14 +50,21 @@
 
     /// <summary>
     /// Every call writes to the same out.rdm beside the data source file, overwriting the previous
-    /// export, and asserts that the export reported success before reading the file back.
-    /// </summary>
-    private static Connection[] Export(ConnectionEngine engine, ConnectionExportSettings settings, params Connection[] connections)
+    /// export, and asserts that the export reported success before reading the whole file back,
+    /// attachments and handbook pages included.
+    /// </summary>
+    private static ConnectionExportContent ExportContent(ConnectionEngine engine, ConnectionExportSettings settings, params Connection[] connections)
     {
         var path = Path.Combine(Path.GetDirectoryName(engine.DataSource.FileName), "out.rdm");
         Assert.True(ImportExportManager.ExportToRDMFile(engine, connections, settings, path));
-        return SerializationManager.LoadObjectFromFile<ConnectionExportContent>(path).Connections;
-    }
+        return SerializationManager.LoadObjectFromFile<ConnectionExportContent>(path);
+    }
+
+    /// <summary>
+    /// Exports like ExportContent and returns only the entries read back from the file.
+    /// </summary>
+    private static Connection[] Export(ConnectionEngine engine, ConnectionExportSettings settings, params Connection[] connections) =>
+        ExportContent(engine, settings, connections).Connections;
 
     [Fact]
     public void EntriesExportedWithoutCredentialsImportBackTheSame()
@@ -158,6 +165,16 @@
             Assert.All(linked, c => Assert.Equal((ConnectionType.Document, DocumentDataMode.File), (c.ConnectionType, c.Document.DocumentDataMode)));
         }
 
+        // Answering Yes imports the RDP file as an entry while the VNC file beside it is still
+        // linked, and both come back in the order they were given.
+        using (new ConsoleSession("1"))
+        {
+            var mixed = ImportExportManager.ImportFiles(new[] { rdp, vnc });
+            Assert.Equal(2, mixed.Length);
+            Assert.Equal((ConnectionType.RemoteDesktop, "office", ScreenSize.S1920x1080), (mixed[0].ConnectionType, mixed[0].Name, mixed[0].ScreenSize));
+            Assert.Equal((ConnectionType.Document, DocumentDataMode.File, vnc), (mixed[1].ConnectionType, mixed[1].Document.DocumentDataMode, mixed[1].Document.FileName));
+        }
+
         using (new ConsoleSession("3"))
         {
             // Cancelling returns null rather than an empty array.
@@ -166,10 +183,13 @@
     }
 
     /// <summary>
-    /// 1152x864 has no preset of its own and must map to S1280x1024, while the portrait size
-    /// 1080x1920 falls back to UseDefault.
+    /// Exact sizes take their own preset. 1152x864 has no preset of its own and must map to
+    /// S1280x1024, the same preset an exact 1280x1024 gets, while the portrait size 1080x1920
+    /// falls back to UseDefault.
     /// </summary>
     [Theory]
+    [InlineData(1920, 1080, ScreenSize.S1920x1080)]
+    [InlineData(1280, 1024, ScreenSize.S1280x1024)]
     [InlineData(1152, 864, ScreenSize.S1280x1024)]
     [InlineData(1080, 1920, ScreenSize.UseDefault)]
     public void OtherDesktopSizesMapToAPresetOrTheDefault(int width, int height, ScreenSize expected)
@@ -179,6 +199,22 @@
         using (new ConsoleSession("1"))
         {
             Assert.Equal(expected, ImportExportManager.ImportFiles(new[] { rdp })[0].ScreenSize);
+        }
+    }
+
+    [Fact]
+    public void SeveralRdpFilesImportTogetherUnderOneAnswer()
+    {
+        using var folder = new ConfigFolder();
+        var first = File(folder, "alpha.rdp", "full address:s:alpha.lan:3390", "username:s:alice");
+        var second = File(folder, "beta.rdp", "full address:s:beta.lan:3391", "username:s:bob");
+
+        // A single answer covers the whole batch, and each entry takes its name, host, port and
+        // user from its own file, in the order the files were given.
+        using (new ConsoleSession("1"))
+        {
+            var imported = ImportExportManager.ImportFiles(new[] { second, first });
+            Assert.Equal(new[] { (ConnectionType.RemoteDesktop, "beta", "beta.lan", 3391, "bob"), (ConnectionType.RemoteDesktop, "alpha", "alpha.lan", 3390, "alice") }, imported.Select(c => (c.ConnectionType, c.Name, c.Url, c.HostPort, c.UserName)));
         }
     }
 
@@ -259,7 +295,6 @@
             new AttachmentItem { ConnectionID = server.ID, FileName = "a.txt", AttachmentData = new byte[] { 1 }, Document = { AllowExport = false } },
             new AttachmentItem { ConnectionID = server.ID, FileName = "page.png", AttachmentData = new byte[] { 2 }, PrivateType = PrivateAttachmentType.HandbookPage },
         }, engine.DataSource.Attachment.FileName);
-        var path = Path.Combine(folder.Path, "out.rdm");
         // Trace output is captured to check what LogExport writes, and the finally block removes
         // the listener so it cannot leak into other tests.
         var log = new StringWriter();
@@ -267,15 +302,13 @@
         Trace.Listeners.Add(listener);
         try
         {
-            ImportExportManager.ExportToRDMFile(engine, new[] { server }, new ConnectionExportSettings(), path);
-            var bare = SerializationManager.LoadObjectFromFile<ConnectionExportContent>(path);
+            var bare = ExportContent(engine, new ConnectionExportSettings(), server);
             Assert.Empty(bare.Attachments);
             Assert.Empty(bare.HandbookPages);
             // Without LogExport, nothing about this export reaches the trace.
             Assert.DoesNotContain("exported", log.ToString());
 
-            ImportExportManager.ExportToRDMFile(engine, new[] { server }, new ConnectionExportSettings { IncludeAttachments = true, IncludeDocumentation = true, LogExport = true }, path);
-            var full = SerializationManager.LoadObjectFromFile<ConnectionExportContent>(path);
+            var full = ExportContent(engine, new ConnectionExportSettings { IncludeAttachments = true, IncludeDocumentation = true, LogExport = true }, server);
             // The owner of a local data source exports attachments not flagged for export too.
             Assert.Equal(new[] { ("a.txt", (byte)1), ("page.png", (byte)2) }, full.Attachments.Select(a => (a.FileName, a.AttachmentData[0])));
             Assert.Equal("Runbook", Assert.Single(full.HandbookPages).Title);
@@ -285,8 +318,7 @@
 
             // A hub gathers the attachments for the whole list; it keeps no documentation here.
             engine.DataSource.DataSourceType = DataSourceType.Hub;
-            ImportExportManager.ExportToRDMFile(engine, new[] { server }, new ConnectionExportSettings { IncludeAttachments = true, IncludeDocumentation = true }, path);
-            var hub = SerializationManager.LoadObjectFromFile<ConnectionExportContent>(path);
+            var hub = ExportContent(engine, new ConnectionExportSettings { IncludeAttachments = true, IncludeDocumentation = true }, server);
             // Only a.txt comes back; the attachment tied to a handbook page is not returned
             // either.
             Assert.Equal(("a.txt", 0), (Assert.Single(hub.Attachments).FileName, hub.HandbookPages.Length));
@@ -296,4 +328,34 @@
             Trace.Listeners.Remove(listener);
         }
     }
+
+    [Fact]
+    public void AttachmentsAndDocumentationAreEachIncludedOnTheirOwn()
+    {
+        using var folder = new ConfigFolder();
+        var server = Entry("server");
+        var other = Entry("other");
+        var engine = Open(folder, server, other);
+        SerializationManager.SaveObjectToFile(new[] { new ConnectionHandbookPage { ConnectionID = server.ID, Title = "Runbook" } }, engine.DataSource.Handbook.FileName);
+        SerializationManager.SaveObjectToFile(new[]
+        {
+            new AttachmentItem { ConnectionID = server.ID, FileName = "a.txt", AttachmentData = new byte[] { 1 } },
+            new AttachmentItem { ConnectionID = other.ID, FileName = "b.txt", AttachmentData = new byte[] { 2 } },
+        }, engine.DataSource.Attachment.FileName);
+
+        // IncludeAttachments alone brings the exported entry's attachment but no handbook pages,
+        // and the attachment of the entry left out of the export stays behind.
+        var attachmentsOnly = ExportContent(engine, new ConnectionExportSettings { IncludeAttachments = true }, server);
+        Assert.Equal("a.txt", Assert.Single(attachmentsOnly.Attachments).FileName);
+        Assert.Empty(attachmentsOnly.HandbookPages);
+
+        // IncludeDocumentation alone brings the handbook page and not the plain attachment.
+        var documentationOnly = ExportContent(engine, new ConnectionExportSettings { IncludeDocumentation = true }, server);
+        Assert.Equal("Runbook", Assert.Single(documentationOnly.HandbookPages).Title);
+        Assert.DoesNotContain(documentationOnly.Attachments, a => a.FileName == "a.txt");
+
+        // Exporting both entries brings the attachments of each.
+        var both = ExportContent(engine, new ConnectionExportSettings { IncludeAttachments = true }, other, server);
+        Assert.Equal(new[] { "a.txt", "b.txt" }, both.Attachments.Select(a => a.FileName).OrderBy(n => n));
+    }
 }
